The collection handler in the item-collect achievement condition is harder to read than it needs to be. It reads the status property three times to decide whether a collection is ignored. The item-list and tag-list checks are written as two mutable flags with nearly identical "empty list means accept everything" branches. The list of ignored statuses, the item filter and the tag filter should each be stated once, so the handler reads as "skip if ignored, count if it matches".

Behaviour must not change:
- Collections still count only outside NONE, LOCKED and EXPIRED.
- An item must still pass both optional filters.
- Progress still grows by the collected quantity.

Today `OnItemCollect` begins with a three-way `||` chain. It compares `achievement.StatusProperty.Value` against NONE, LOCKED and EXPIRED and returns early on any of them. Next it sets `isItemMatched` and `isTagMatched` to true. Each flag is overwritten only when its list is non-null and non-empty. Finally, if both flags hold, it adds `amount` to `ProgressProperty.Value` and calls `CheckCompletionAndUpdate`. The logic is correct. The trouble is that it is spread out: the status property is read three times, and the two filter blocks repeat the same "missing or empty list accepts everything" shape with two flags carried across them. Anyone adding a status or a filter has to copy that pattern again.

For the status check I want one named set of ignored statuses and a single membership test. A private static readonly array of `AchievementStatusEnum` holding NONE, LOCKED and EXPIRED makes the rule data rather than control flow. `System.Linq` is already imported, so `ignoredStatuses.Contains(achievement.StatusProperty.Value)` works without a new using. The existing comment above the check still describes the behaviour exactly, so it stays as it is.

I considered turning the check around into an allow-list, for example "only STARTED counts". The code itself hints at that, since `IsSuccessful` tests STARTED. But that would change which statuses accumulate progress: any status that is neither ignored nor STARTED would stop counting. That is a behaviour change, not a refactor, so the deny-list stays as it is.

For the filters I pull each list check into its own small predicate, `MatchesItems` and `MatchesTags`. Each one returns true early when its list is null or empty, and otherwise applies the same match rule as today. The handler then reads `if (MatchesItems(itemObject) && MatchesTags(itemObject))`, and both mutable flags disappear. The comments that sat inside the old branches move onto the predicates, so the notes about null entries being skipped and "any one configured tag is enough" stay next to the code they describe.

Inside `MatchesItems` I can safely replace `FirstOrDefault(...) != null` with `Any(...)`. The predicate already requires `item != null`, so whenever `FirstOrDefault` finds something, the element it returns is non-null and the comparison is true. When it finds nothing, the result is null and the comparison is false. `Any` gives exactly those answers. For tags I leave `FirstOrDefault(tag => itemObject.ContainsTag(tag)) != null` untouched. Its predicate does not filter out null entries, and how an `ObjectTag` compares to null still has to be checked. If `ContainsTag` could ever accept a null tag, `Any` would answer differently. Keeping that one expression character for character keeps the refactor honest.

One subtle difference is evaluation order. Today both filters always run, so `ContainsTag` is called even when the item list has already rejected the item. With `&&`, the tag check is skipped once `MatchesItems` returns false. The outcome is the same, because an item that fails either filter never adds progress, and `ContainsTag` is probably a pure lookup. A null `itemObject` with a non-empty item list still throws inside the item predicate as it does now, since that predicate is evaluated first in both versions.

Some concrete cases. Take `items` holding one asset with ItemId 1 plus a null entry, an empty `itemTags`, and status STARTED. Collecting ItemId 1 with amount 5 from progress 0 gives progress 5 today: `isItemMatched` is true, and `isTagMatched` stays true because the tag list is empty. With the new lines, `MatchesItems` returns true from `Any`, `MatchesTags` returns true early, and progress again becomes 5. Collecting ItemId 2 leaves progress unchanged both ways. With status LOCKED, the old chain returns early and the new membership test finds LOCKED in the array and returns the same way.

Nothing outside the handler needs to change. The subscription in `Initialize` still calls `OnItemCollect(evt.Item1, evt.Item2)` with the same signature. `IsSuccessful`, `Target` and `DescriptionParams` are untouched. The serialized fields keep their names, so configured assets load as before. The new static array is not serialized, because Unity ignores static fields.

Tests for this should cover four things:
- Each of NONE, LOCKED and EXPIRED leaves progress unchanged, while STARTED and any other status let a matching item count.
- An empty or null item list accepts every item.
- A null entry in the item list never matches.
- When both lists are configured, an item matching only one of them adds nothing.

A case collecting 5 toward a target of 10 should leave progress at 5 and `IsSuccessful` false. A second collection of 5 should make it true while the status is STARTED.

@@ -18,6 +18,13 @@
 
     [SerializeField] private List<ObjectTag> itemTags;
 
+    // Statuses during which collected items do not count toward progress.
+    private static readonly AchievementStatusEnum[] ignoredStatuses = {
+        AchievementStatusEnum.NONE,
+        AchievementStatusEnum.LOCKED,
+        AchievementStatusEnum.EXPIRED
+    };
+
     private Achievement achievement;
     
     private object[] paramList;
@@ -37,31 +44,36 @@
 
     private void OnItemCollect(ItemScriptableObject itemObject, int amount) {
         // Collections are ignored while the achievement is NONE, LOCKED or EXPIRED.
-        if (achievement.StatusProperty.Value == AchievementStatusEnum.NONE
-            || achievement.StatusProperty.Value == AchievementStatusEnum.LOCKED
-            || achievement.StatusProperty.Value == AchievementStatusEnum.EXPIRED
-        ) {
+        if (ignoredStatuses.Contains(achievement.StatusProperty.Value)) {
             return;
         }
 
-        var isItemMatched = true;
-        var isTagMatched = true;
-        if (items != null && items.Count > 0) {
-            // Null entries in the list are skipped; an item matches on an equal ItemId.
-            isItemMatched = items.FirstOrDefault(item => item != null && item.ItemId == itemObject.ItemId) != null;
-        }
-
-        if (itemTags != null && itemTags.Count > 0) {
-            // Any one configured tag on the item is enough.
-            isTagMatched = itemTags.FirstOrDefault(tag => itemObject.ContainsTag(tag)) != null;
-        }
-
-        if (isItemMatched && isTagMatched) {
+        if (MatchesItems(itemObject) && MatchesTags(itemObject)) {
             // Progress grows by the quantity, so collecting 5 of a matching item toward a target
             // of 10 leaves progress at 5.
             achievement.ProgressProperty.Value += amount;
             achievement.CheckCompletionAndUpdate();
         }
+    }
+
+    // A missing or empty item list accepts every item. Otherwise null entries in the list
+    // are skipped and an item matches on an equal ItemId.
+    private bool MatchesItems(ItemScriptableObject itemObject) {
+        if (items == null || items.Count == 0) {
+            return true;
+        }
+
+        return items.Any(item => item != null && item.ItemId == itemObject.ItemId);
+    }
+
+    // A missing or empty tag list accepts every item. Otherwise any one configured tag on
+    // the item is enough.
+    private bool MatchesTags(ItemScriptableObject itemObject) {
+        if (itemTags == null || itemTags.Count == 0) {
+            return true;
+        }
+
+        return itemTags.FirstOrDefault(tag => itemObject.ContainsTag(tag)) != null;
     }
 
     public override bool IsSuccessful()
